The helper base class is meant to give indicator code the building blocks of TradeStation functions, but it has no lookback primitives at all. Every derived helper that needs the highest high or lowest low of the last N bars, or how many bars ago that extreme happened, has to write its own loop. Each copy has to guard against looking further back than the bars loaded so far. We want these common lookback functions in the base class. They should be safe on the first bars of a chart, have well-defined tie handling, and follow the same sign convention that HighLow already uses.

The class gives derived helpers, such as MAColumnBase, indicator-style access to bar data. It exposes the price series through properties that call ind.Update() before delegating. It offers HighLow and LowHigh, which pick a side of the bar by the sign of an integer. It carries values forward with DragSeries and forwards debug values through the tsdbg family. Its own summary says it holds the internals needed to mimic TradeStation functions. Yet the most common TradeStation functions over a window of bars are Highest, Lowest, HighestBar and LowestBar, and nothing here provides them.

This gap has a cost. Any helper that needs "highest high of the last 10 bars" has to loop over series[i] itself. On the first bars of a chart, CurrentBar is smaller than the requested length. Indexing series[i] for i greater than CurrentBar reaches before the first bar, which the platform probably rejects or answers with a meaningless value. DragSeries already shows that the file cares about this boundary: it checks CurrentBar > 0 before it reads series[1]. A hand-written lookback loop needs the same care with a variable bound, and it is easy to get wrong once per caller.

So I want one clamping rule in one place. A protected Lookback(length) returns how many bars a lookback can actually scan. That is at most CurrentBar + 1, because the current bar plus every earlier loaded bar is CurrentBar + 1 bars. It is at least 1, so the current bar is always included even for a zero or negative length. Treating a non-positive length as 1 keeps every result defined and avoids a special "no answer" value that callers would have to test. Lookback reads CurrentBar through the property, so it triggers ind.Update() like every other accessor in the class.

On top of that, HighestBar(series, length) and LowestBar(series, length) scan bars ago 0 up to n - 1 and return the bars-ago offset of the extreme. Highest and Lowest are then just series[HighestBar(...)] and series[LowestBar(...)]. That way the value and its position can never disagree. The scan starts with best = 0 and only moves when a strictly greater (or strictly smaller) value appears. A tie therefore keeps the most recent bar. I document that explicitly, because HighestBar is exactly the kind of function whose tie rule matters when a caller measures "bars since the high".

I considered making these methods take a Data.DataSeries or the concrete series types, the way the DragSeries overloads do. DragSeries needs Set, so it has to know the concrete type. A lookback only reads, and the class already returns Data.IDataSeries from High, Low, Close, Open, Typical, Volume, HighLow and LowHigh. Taking Data.IDataSeries means one method works for all of them and for a helper's own DataSeries, with no overload set to maintain.

The sign convention deserves its own entry point. HighLow(sign) gives Low for zero or negative sign and High for positive sign. Code that tracks a swing direction as a sign almost always wants the matching extreme: the lowest low when the direction is down and the highest high when it is up. I add Extreme(sign, length) and ExtremeBar(sign, length) with exactly that split. sign <= 0 goes to Lowest/LowestBar on Low, and anything else goes to Highest/HighestBar on High. I mention this on the HighLow summary too, so the convention is written down once and referenced. I do not add a LowHigh-style opposite pair. A caller can get that for a nonzero sign by negating it, and a second pair would only double the surface.

I also considered one generic method that takes a comparison flag instead of four named methods. The named pairs read like the TradeStation functions this class mimics, which is the class's stated purpose. A flag would make call sites harder to read for no gain. The loops are short enough that the duplication between the highest and lowest variants is acceptable.

Here is an example. At CurrentBar = 2, High holds 10 at bars ago 0, and 12 at both bars ago 1 and 2. A caller asks for Highest(High, 5). Today there is nothing to call, and a naive loop from 0 to 4 would index bars ago 3 and 4, which do not exist. With the new code, Lookback(5) is min(5, 3) = 3, and the scan covers bars ago 0, 1 and 2. At i = 1, 12 > 10, so best becomes 1. At i = 2, 12 > 12 is false, so best stays 1. HighestBar returns 1 and Highest returns 12. Extreme(1, 5) gives the same 12 and ExtremeBar(1, 5) gives 1.

A second example covers the first bar. At CurrentBar = 0, Lowest(Low, 20) gives Lookback = 1, because available is 1. The loop body never runs, LowestBar returns 0, and Lowest returns Low[0]. Extreme(0, 20) and Extreme(-3, 20) both land there. Extreme(0, 0) also gives Low[0], because a length of 0 is raised to 1.

Nothing existing changes behaviour. HighLow, LowHigh, the price properties, DragSeries and the tsdbg methods keep their bodies, and only the HighLow summary gains a sentence. The new methods are additions, so the existing subclass MAColumnBase still compiles and gets the same values. If it happens to declare members with these names, they would hide the new ones with a warning rather than break. That is something to check when the change goes in. Lookback is protected, so subclasses can reuse the same clamp for their own loops, such as averages, without exposing it further.

There is one subtlety about Update. The High and Low properties call ind.Update() and so does CurrentBar, so Extreme may call Update more than once per invocation. That is the existing pattern in this class, for example HighLow followed by an indexer read. I expect Update to be idempotent within a bar. I do not try to batch the calls, because that would be a caching concern unrelated to this feature.

The header comment at the top describes what the class offers. I extend it with one sentence about the lookback helpers and their clamping, so the overview stays accurate.

A test should pin down several things. The clamp should hold at CurrentBar = 0 and whenever length exceeds CurrentBar + 1: no index beyond CurrentBar is read. Lengths of 0 and below should behave as 1. Ties should resolve to the smallest bars-ago for both highest and lowest. Highest should equal series[HighestBar] for the same arguments. Extreme should pick Low for sign 0 and for negative signs, and High for positive signs, mirroring HighLow exactly.

@@ -2,7 +2,8 @@
  * Gives helper objects indicator-style access to bar data. It holds an indicator, and every read
  * of a price series or CurrentBar calls ind.Update() before delegating to it. DragSeries carries
  * the previous bar's value forward. The tsdbg family forwards debug values to the indicator and
- * always returns true.
+ * always returns true. Highest/Lowest-style lookback helpers scan a series over a length that is
+ * clamped to the bars loaded so far, so they are safe on the first bars of a chart.
  */
 namespace NinjaTrader.Indicator {
     /// <summary>
@@ -25,6 +26,21 @@
             this.ind = ind;
         }
 
+        /// <summary>
+        /// Number of bars a lookback of the given length can actually scan: at least 1 (the current
+        /// bar) and at most CurrentBar + 1, so early bars never index past the start of the series.
+        /// </summary>
+        protected int Lookback( int length ) {
+            int available = CurrentBar + 1;
+            if ( length > available ) {
+                length = available;
+            }
+            if ( length < 1 ) {
+                length = 1;
+            }
+            return length;
+        }
+
         internal int CurrentBar {
             get {
                 ind.Update();
@@ -48,7 +64,7 @@
 
         /// <summary>
         /// Picks a side by sign: zero or negative gives Low, positive gives High. LowHigh below
-        /// returns the opposite side.
+        /// returns the opposite side. Extreme and ExtremeBar apply the same convention to a lookback.
         /// </summary>
         public Data.IDataSeries HighLow( int sign ) {
             ind.Update();
@@ -66,6 +82,27 @@
             return ind.Low;
         }
 
+        /// <summary>
+        /// Sign-aware extreme over the last length bars, following HighLow: zero or negative gives
+        /// the lowest Low, positive gives the highest High.
+        /// </summary>
+        public double Extreme( int sign, int length ) {
+            if ( sign <= 0 ) {
+                return Lowest( Low, length );
+            }
+            return Highest( High, length );
+        }
+
+        /// <summary>
+        /// Bars ago of the value Extreme returns for the same sign and length.
+        /// </summary>
+        public int ExtremeBar( int sign, int length ) {
+            if ( sign <= 0 ) {
+                return LowestBar( Low, length );
+            }
+            return HighestBar( High, length );
+        }
+
         public Data.IDataSeries Close {
             get {
                 ind.Update();
@@ -92,6 +129,50 @@
                 ind.Update();
                 return ind.Volume;
             }
+        }
+
+        /// <summary>
+        /// Bars ago of the highest value of series over the last length bars, counting the current
+        /// bar as 0. Ties go to the most recent bar. The length is clamped by Lookback.
+        /// </summary>
+        public int HighestBar( Data.IDataSeries series, int length ) {
+            int n = Lookback( length );
+            int best = 0;
+            for ( int i = 1; i < n; i++ ) {
+                if ( series[i] > series[best] ) {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Bars ago of the lowest value of series over the last length bars, counting the current
+        /// bar as 0. Ties go to the most recent bar. The length is clamped by Lookback.
+        /// </summary>
+        public int LowestBar( Data.IDataSeries series, int length ) {
+            int n = Lookback( length );
+            int best = 0;
+            for ( int i = 1; i < n; i++ ) {
+                if ( series[i] < series[best] ) {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Highest value of series over the last length bars; the value at HighestBar.
+        /// </summary>
+        public double Highest( Data.IDataSeries series, int length ) {
+            return series[HighestBar( series, length )];
+        }
+
+        /// <summary>
+        /// Lowest value of series over the last length bars; the value at LowestBar.
+        /// </summary>
+        public double Lowest( Data.IDataSeries series, int length ) {
+            return series[LowestBar( series, length )];
         }
 
 
